The admin dashboard call hands back its result sets under generic names ("Table", "Table1", …), so each page has to know the procedure's result order for every QueryType and index tables by position. Callers should be able to give the dashboard tables meaningful names when they request the data. Calls that give no names must get exactly the tables they get today.

Exec_usp_Select_AdminData runs usp_Select_AdminData through a SqlDataAdapter and calls Fill with only the DataSet. The adapter then names the incoming result sets "Table", "Table1", "Table2" and so on, and the summary comment says so. QueryType selects what the procedure reports, so each QueryType probably returns its own set of results in its own order. The business layer calls this method with three arguments and gets the DataSet straight back, so every page above it has to read the data positionally. If the procedure's result order changes, those readers silently pick up the wrong data instead of failing on a missing name.

The adapter already supports renaming through its TableMappings collection. Each mapping pairs a source table name with the name the DataSet table should get. So I want callers to be able to pass the names they want, in result-set order, and I turn them into mappings before Fill. I make this a trailing params string array on the existing method, not an overload. The present call with three arguments still compiles, and with no names it adds no mappings, so it returns exactly the "Table", "Table1" layout. Passing a single base name to Fill, the way the user-listing method passes "Results", would not help here. It would only swap one generic prefix for another and would also change the names existing callers get.

For the names, the first maps from "Table" and the i-th from "Table" plus the index. That is the same naming the adapter uses when Fill gets no source table, which the current comment documents. A null or empty entry is skipped, so that result set keeps its default name. This lets a caller name only the second result by passing null first. An explicit null array is treated like no names. More names than result sets is harmless, because unused mappings do nothing. Fewer names leaves the later sets with their default names. One trap stays with the caller. If a chosen name equals a default name that is still in use, say naming the first result "Table1" while leaving the second unnamed, Fill would merge both into one table. I document how names line up rather than guarding against every collision. The summary comment needs to describe the new parameter, since it currently claims the tables are always "Table", "Table1".

For example, a call with QueryType 1 and no names, against a procedure that returns three result sets, gives tables "Table", "Table1" and "Table2", both now and afterwards. The same call with the names "Downloads" and "Registrations" gives "Downloads", "Registrations" and "Table2". With null followed by "Registrations" it gives "Table", "Registrations" and "Table2".

A test should check four things. With no names, the table names match today's. Given names are applied in order. Null or empty entries keep the default name. Extra names do not throw when the procedure returns fewer result sets. Nothing else in the method changes: the parameters, the finally cleanup and the ClearPool call stay as they are.

@@ -30,9 +30,12 @@
         #region Admin Dashboard
         /// <summary>
         /// Returns usp_Select_AdminData's result sets as tables "Table", "Table1" and so on, with
-        /// QueryType choosing what the procedure reports.
-        /// </summary>
-        public DataSet Exec_usp_Select_AdminData(int QueryType, DateTime StartDate, DateTime EndDate)
+        /// QueryType choosing what the procedure reports. TableNames, when given, renames the
+        /// result sets in order: the first name replaces "Table", the second "Table1", and so on.
+        /// A null or empty name, or a result set beyond the last name, keeps its default name.
+        /// Choose names that do not equal a default name still in use, or Fill merges the two.
+        /// </summary>
+        public DataSet Exec_usp_Select_AdminData(int QueryType, DateTime StartDate, DateTime EndDate, params string[] TableNames)
         {
             SqlCommand objCommand = null;
             SqlDataAdapter objDataAdapter = null;
@@ -52,6 +55,17 @@
                 objCommand.Parameters.Add("@StartDate", SqlDbType.Date).Value = StartDate;
                 objCommand.Parameters.Add("@EndDate", SqlDbType.Date).Value = EndDate;
                 objDataAdapter = new SqlDataAdapter(objCommand);
+                if (TableNames != null)
+                {
+                    for (int i = 0; i < TableNames.Length; i++)
+                    {
+                        if (String.IsNullOrEmpty(TableNames[i]))
+                            continue;
+                        // Fill names the source tables "Table", "Table1", "Table2" and so on.
+                        string strSourceTable = (i == 0) ? "Table" : "Table" + i;
+                        objDataAdapter.TableMappings.Add(strSourceTable, TableNames[i]);
+                    }
+                }
                 objDataSet = new DataSet();
                 objDataAdapter.Fill(objDataSet);
                 return objDataSet;
